The pose handling in the tween tests is written out by hand each time it is needed. The tests that move a transform to a locator or step it through poses repeat the same unit-scale pose, the same one-pose task and the same group of comparisons. The copies have drifted: the second arrival at the locator and the final replaced-task check look at position only, so a wrong scale, or a wrong rotation at the locator, would pass there. Say each of these things once, and have both checks cover scale, with rotation too at the locator. No existing check may be lost or loosened.

The tests here deal with poses in two ways: they build them for the juicy manager, and they compare a transform with one after some frames have run. Both are spelled out in full at each use. The value `new TranState(..., Vector3.one, Vector3.zero)` is written three times, with only the position differing, and twice it sits inside an identical `new Task(t) { states = new[] { ... } }` wrapper. A reader has to compare the argument lists to find that position is the only thing that varies.

The comparisons show why the repetition matters. After the first arrival at `far`, the transform state test compares `localPosition`, `localScale` and `localRotation` with the target. After the later `Host.ClickGUI("1")` and `Host.Run(1.1f)`, it compares only `localPosition`. The comment there says the target still ends on locator1, and a locator is more than a point, so the assertion says less than the comment does.

The end of the juicy test has the same gap. The comment says only the newer pose is applied, but the assertion reads only `t.localPosition`. It matters more here than it first seems, because the earlier task in the same test has just been checked to finish at a scale of `Vector3.one * 2`, while the replacement pose asks for `Vector3.one`. The scale therefore has a real change to make, and nothing looks at whether it happens.

I want four small private static helpers at the top of the class. `UnitPose` builds a pose from a position, and `UnitPoseTask` wraps one such pose in a task. `AssertPlaced` compares position and scale, and `AssertOnLocator` builds on it by adding the rotation comparison. The split follows what the tests know: the juicy checks have literal vectors to compare with, while the locator checks have a whole transform to read from.

Take the replaced task as an example. Suppose the manager moved the transform to `Vector3.up` but left its scale at (2, 2, 2). Today `Assert.Equal(Vector3.up, t.localPosition)` compares (0, 1, 0) with (0, 1, 0) and the test passes. With `AssertPlaced(Vector3.up, Vector3.one, t)` the position still matches, but the scale comparison sets (1, 1, 1) against (2, 2, 2) and fails. When the pose is fully applied, both versions pass.

The second locator arrival works the same way. If the interrupted move brought the position home but left scale or rotation partway between the locators, the present line would accept it, since the position equals `far.localPosition`. `AssertOnLocator(far, target)` would reject it. For the first arrival the helper makes exactly the three comparisons that stand there now, in the same order and with the same expected and actual sides, so that check neither gains nor loses anything.

I considered one helper that also builds the linear two-pose task, but I would rather leave that initializer in place. It sets `isLinearInterpolate` and its second pose has its own scale and a 0.6 duration, so a shared builder would need parameters that only one caller uses. Only its opening pose is the common unit pose, and `UnitPose(Vector3.zero)` covers that. I also don't want a flag on the builder that writes `isLinearInterpolate` for the other two tasks, since they leave it at whatever `Task` gives it.

The rotation comparison stays as `Assert.True(... == ...)` rather than becoming `Assert.Equal`. The existing line chooses the operator, and `Assert.Equal` could apply a stricter notion of equality to a quaternion that comes out of a blend. Position and scale keep `Assert.Equal`, as they have now. I also keep rotation out of `AssertPlaced`: the juicy test compares no rotation at those points, and the poses there pass a plain zero vector for it, so bringing it in would be a separate decision.

The two stricter checks rest on behaviour I expect but still have to confirm by running the tests. The first locator arrival already matches in scale and rotation after the same 1.1 seconds, so the interrupted move probably does too. The first juicy task already ends on an exact scale, and the replacement's position is applied in a single step, so its scale is probably applied in that step as well. If either fails, that is a finding about the tween code, and the assertion should not be weakened to hide it.

The helpers carry no `[Fact]`, so the set of tests stays as it is, and being private they add nothing for other files to depend on. The waits, the `Assert.Single` on `taskList` and the order of the two `AddTask` calls all have to stay, because the replacement case depends on them. What the tests should pin down afterwards is that an arrival means the whole locator pose, and that a replacing task applies its scale as well as its position.

@@ -13,6 +13,32 @@
 /// <summary>C1: UAV tween nodes, UAV_TransformState, juicy motion and RFC_State.</summary>
 public class TweenTests : EngineTest
 {
+	/// <summary>Builds a pose at the given position with unit scale and zero rotation.</summary>
+	static TranState UnitPose(Vector3 position)
+	{
+		return new TranState(position, Vector3.one, Vector3.zero);
+	}
+
+	/// <summary>Builds a task whose only state is the unit pose at the given position.</summary>
+	static Task UnitPoseTask(Transform t, Vector3 position)
+	{
+		return new Task(t) { states = new[] { UnitPose(position) } };
+	}
+
+	/// <summary>Checks the local position and scale of a transform.</summary>
+	static void AssertPlaced(Vector3 position, Vector3 scale, Transform t)
+	{
+		Assert.Equal(position, t.localPosition);
+		Assert.Equal(scale, t.localScale);
+	}
+
+	/// <summary>Checks that the target has the locator's local position, scale and rotation.</summary>
+	static void AssertOnLocator(Transform locator, Transform target)
+	{
+		AssertPlaced(locator.localPosition, locator.localScale, target);
+		Assert.True(locator.localRotation == target.localRotation);
+	}
+
 	[Fact]
 	public void C1_NodesRunThroughTheManagerModuleAndChain()
 	{
@@ -116,16 +142,14 @@
 		Host.Run(1.1f);
 		Assert.True(arrived);
 		Assert.Equal(1, state.GetState());
-		Assert.Equal(far.localPosition, target.localPosition);
-		Assert.Equal(far.localScale, target.localScale);
-		Assert.True(far.localRotation == target.localRotation);
+		AssertOnLocator(far, target);
 
 		Host.ClickGUI("0");
 		Host.Run(0.5f);
 		// Picking locator 0 and then locator 1 halfway through still ends on locator1.
 		Host.ClickGUI("1");
 		Host.Run(1.1f);
-		Assert.Equal(far.localPosition, target.localPosition);
+		AssertOnLocator(far, target);
 	}
 
 	[Fact]
@@ -140,7 +164,7 @@
 		});
 		Assert.Same(manager, Jalratra_JuicyMotionManager.Instance);
 		Task task = new Task(t) { isLinearInterpolate = true, states = new[] {
-			new TranState(Vector3.zero, Vector3.one, Vector3.zero),
+			UnitPose(Vector3.zero),
 			new TranState(new Vector3(6, 0, 0), Vector3.one * 2, Vector3.zero, 0.6f) } };
 		manager.AddTask(task);
 		Host.Step();
@@ -150,19 +174,18 @@
 		// exactly 6 by 0.8 s.
 		Near(3f, t.localPosition.x, 0.6f);
 		Host.Run(0.5f);
-		Assert.Equal(new Vector3(6, 0, 0), t.localPosition);
-		Assert.Equal(Vector3.one * 2, t.localScale);
+		AssertPlaced(new Vector3(6, 0, 0), Vector3.one * 2, t);
 		Host.Step();
 		// One step after the last task ends, the manager disables itself.
 		Assert.False(manager.enabled);
 
-		manager.AddTask(new Task(t) { states = new[] { new TranState(Vector3.zero, Vector3.one, Vector3.zero) } });
-		manager.AddTask(new Task(t) { states = new[] { new TranState(Vector3.up, Vector3.one, Vector3.zero) } });
+		manager.AddTask(UnitPoseTask(t, Vector3.zero));
+		manager.AddTask(UnitPoseTask(t, Vector3.up));
 		// A second task for the same transform replaces the first, and only the newer pose is
-		// applied.
+		// applied. Its unit scale also takes over from the doubled scale left by the task above.
 		Assert.Single(manager.taskList);
 		Host.Step();
-		Assert.Equal(Vector3.up, t.localPosition);
+		AssertPlaced(Vector3.up, Vector3.one, t);
 	}
 
 	[Fact]
